Every write through the clipboard manager replaces what the clipboard held, so one copy can offer only one entry. Setting plain text and then an HTML or CSV version leaves only the last one, and the paste target cannot choose the form it handles best. Callers should be able to gather several writes, by type, by format or through the audio, file list, image and text helpers, and place them on the clipboard together, or drop them and leave the clipboard untouched. Writes made outside such a group must behave as they do today.

The three SetData overloads that take isRemain all have the same shape. Each creates a new DataObject, stores one entry in it and passes it to Clipboard.SetDataObject. The audio, file list, image and text helpers go straight to the matching static Clipboard method, which also replaces the current contents. No path through this class lets two entries share one data object, although a data object exists precisely to hold several forms of the same content.

Take a grid that wants to copy "a,b" both as text and as comma separated values. Today SetText("a,b") puts the text on the clipboard, and SetData(EgDataFormat.CommaSeparatedValue, "a,b") then builds a second DataObject that holds only the CSV entry. After the second call HasData(EgDataFormat.CommaSeparatedValue) is true and HasText() is false, so a plain editor has nothing to paste. Swapping the two calls only changes which half is lost.

The obvious small answer is a SetData overload that takes a map from EgDataFormat to object. I decide against it for two reasons. It covers only the enumeration, while the class also writes by .NET type and through the typed helpers. It also sits badly beside the generic SetData<T>(T, bool): a caller who passes a variable of exactly that map type to store the map itself would silently bind to the new overload and get a different result.

So I make the grouping a state of the manager. BeginBatch creates a pending DataObject, the existing write members add to it while it is open, and CommitBatch hands it to the clipboard in one call. CancelBatch forgets it. Callers keep the write methods they already know, and every kind of write can take part in a group without a parallel set of signatures.

With this, BeginBatch, SetText("a,b"), SetData(EgDataFormat.CommaSeparatedValue, "a,b") and CommitBatch produce one data object with both entries, and afterwards both HasText() and the CSV check answer true. Without BeginBatch the same two writes still give the outcome I describe above, because the pending object is null, a fresh DataObject is built for the SetData call and the helper still goes to Clipboard.SetText.

For the SetData overloads the difference comes down to two questions: which object receives the entry, and what happens once it is stored. I put each answer in a small private method, GetWriteTarget and PublishWrite, so that the three overloads keep their own format choice and nothing else. The typed helpers cannot share that path outside a batch without bypassing Clipboard.SetText and its siblings, and I do not want to reproduce what those do. They branch instead: the pending DataObject has methods of the same names, and the static calls stay as they are for a single write.

The copy flag needs a rule, because the clipboard accepts one flag for a whole data object while each write may carry its own. I let the pending object remain after exit as soon as any write asks for it. Losing an entry that a caller explicitly asked to keep is worse than keeping one that nobody asked about. The typed helpers have no flag, but the Windows Forms methods behind them leave their data available after the application ends, so in a batch they count as asking. SetData(x, false) alone gives false at the commit, while SetData(x, false) followed by SetText("a") gives true.

The file list is the one helper where the pending object is more lenient than the static method. Clipboard.SetFileDropList refuses a list without any strings or with an invalid path, whereas the data object mainly stores what it is given. I therefore check the list before it joins a batch: a null list, an empty one, or a string that Path.GetFullPath rejects throws at the write. The mistake then surfaces where it is made and not at some later paste.

Misuse of the batch itself should be loud. A second BeginBatch while one is open throws InvalidOperationException, since quietly starting over would discard entries and nesting would leave unclear which commit publishes. CommitBatch without an open batch throws too, because the caller evidently believes something is being copied. CancelBatch is harmless when nothing is open, so it can stand in a finally block after a successful commit.

Committing a batch that received no entry is different. Handing over an empty DataObject would clear whatever the user copied earlier and give nothing in return. I test GetFormats on the pending object and, when it is empty, close the batch without calling the clipboard. That also covers the case where every attempted write threw and the caller went on to commit anyway.

The clipboard is a shared resource, and SetDataObject can throw when another process holds it. I clear the pending object only after that call returns, so a failed commit leaves the batch open and the caller can commit again or cancel. Clearing it after success matters just as much: without the copy flag the clipboard keeps working from the object it receives, and a later write must not slip a further entry into something already published.

Two consequences belong in the comments. Reads keep asking the real clipboard, so GetText during an open batch returns what was there before, not the pending text; mixing the two would make HasData lie about what other applications see. And the pending object holds references, so an image or audio stream given to a batch has to stay usable until the commit, which a caller used to disposing an image straight after SetImage needs to know.

CgClipboardManager is sealed and derives from this class, so it gains the new members without any change, and its own private InitializeInstance is not affected. IgClipboardManager is a separate matter. Code that holds only the interface cannot open a batch until the interface offers it, and widening it would oblige any other implementer to follow, so I keep that out of this step. The header comment says that each write replaces the previous contents, which stops being true inside a batch, so it has to be reworded.

Tests need an STA thread and should pin the text plus CSV case in both directions: two plain writes leave only the second, and the same writes in a batch leave both. Further cases worth fixing are a cancelled batch and an empty commit that leave earlier clipboard text in place, the exceptions for a doubled BeginBatch and a stray CommitBatch, an empty StringCollection refused inside a batch, and a plain SetText after a commit replacing everything again. Writing the same format twice in one batch should keep the later value.

@@ -4,8 +4,10 @@
  * file-list, image and text helpers. A private dictionary, filled once in the constructor, turns
  * each EgDataFormat value into the matching DataFormats name before any format-based call reaches
  * the clipboard. Reads by type or by format first check presence and return null when the data is
- * absent. Each write builds a fresh DataObject holding one entry, so it replaces whatever the
- * clipboard held before.
+ * absent. A write outside a batch goes to the clipboard at once, so it replaces whatever the
+ * clipboard held before. Between BeginBatch and CommitBatch the same write members collect their
+ * entries in one pending DataObject instead, which CommitBatch places on the clipboard as a whole,
+ * so that one copy can offer several formats side by side.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +28,18 @@
         /// </summary>
         private Dictionary<EgDataFormat, string> _formats;
 
+        /// <summary>
+        /// Entries collected since BeginBatch, or null while no batch is open. The clipboard does
+        /// not see this object before CommitBatch hands it over.
+        /// </summary>
+        private DataObject _batch;
+
+        /// <summary>
+        /// True once a write in the open batch asks for its data to outlive the application. The
+        /// clipboard takes one copy flag per data object, so one such write decides for all entries.
+        /// </summary>
+        private bool _isBatchRemain;
+
         protected AgClipboardManager()
         {
             InitializeInstance();
@@ -34,6 +48,61 @@
         ~AgClipboardManager()
         {
             // Nothing.
+        }
+
+        /// <summary>
+        /// True between BeginBatch and the CommitBatch or CancelBatch that ends the batch.
+        /// </summary>
+        public bool IsBatchOpen
+        {
+            get { return _batch != null; }
+        }
+
+        /// <summary>
+        /// Opens a batch: until it ends, every Set member adds its entry to a pending data object
+        /// instead of replacing the clipboard contents, and a repeated format keeps the later value.
+        /// The Has and Get members go on reading the clipboard itself, not the pending entries.
+        /// Images and streams are held by reference, so they must stay usable until CommitBatch.
+        /// Batches do not nest; a second call throws InvalidOperationException.
+        /// </summary>
+        public void BeginBatch()
+        {
+            if (IsBatchOpen)
+            {
+                throw new InvalidOperationException("A clipboard batch is already open.");
+            }
+            _batch = new DataObject();
+            _isBatchRemain = false;
+        }
+
+        /// <summary>
+        /// Places all entries of the open batch on the clipboard in one step and ends the batch. A
+        /// batch without entries leaves the clipboard as it is. When the clipboard refuses the data
+        /// the exception passes through and the batch stays open, so the call can be repeated.
+        /// Throws InvalidOperationException when no batch is open.
+        /// </summary>
+        public void CommitBatch()
+        {
+            if (!IsBatchOpen)
+            {
+                throw new InvalidOperationException("No clipboard batch is open.");
+            }
+            // An empty data object would only wipe what the user copied before.
+            if (_batch.GetFormats().Length > 0)
+            {
+                Clipboard.SetDataObject(_batch, _isBatchRemain);
+            }
+            // The clipboard may still refer to the object, so later writes must not reach it.
+            _batch = null;
+        }
+
+        /// <summary>
+        /// Drops the entries of the open batch without touching the clipboard. Does nothing when no
+        /// batch is open, so it can stand in a finally block after CommitBatch.
+        /// </summary>
+        public void CancelBatch()
+        {
+            _batch = null;
         }
 
         public bool HasData<T>()
@@ -155,13 +224,13 @@
         /// Stores target under the format of the static type T, not its runtime type, so an object
         /// passed as a base type is read back only by that base type; isRemain is the copy flag of
         /// Clipboard.SetDataObject, which keeps the data on the clipboard after the application
-        /// exits when true.
+        /// exits when true. In an open batch a true value applies to every entry of the batch.
         /// </summary>
         public void SetData<T>(T target, bool isRemain)
         {
-            IDataObject dataObject = new DataObject();
+            IDataObject dataObject = GetWriteTarget();
             dataObject.SetData(typeof(T), target);
-            Clipboard.SetDataObject(dataObject, isRemain);
+            PublishWrite(dataObject, isRemain);
         }
 
         public void SetData(object target)
@@ -176,56 +245,136 @@
         /// </summary>
         public void SetData(object target, bool isRemain)
         {
-            IDataObject dataObject = new DataObject();
+            IDataObject dataObject = GetWriteTarget();
             dataObject.SetData(target.GetType(), target);
+            PublishWrite(dataObject, isRemain);
+        }
+
+        public void SetData(EgDataFormat dataFormat, object target)
+        {
+            SetData(dataFormat, target, false);
+        }
+
+        public void SetData(EgDataFormat dataFormat, object target, bool isRemain)
+        {
+            string format = _formats[dataFormat];
+            IDataObject dataObject = GetWriteTarget();
+            dataObject.SetData(format, target);
+            PublishWrite(dataObject, isRemain);
+        }
+
+        public void SetAudio(Stream stream)
+        {
+            if (IsBatchOpen)
+            {
+                _batch.SetAudio(stream);
+                _isBatchRemain = true;
+                return;
+            }
+            Clipboard.SetAudio(stream);
+        }
+
+        public void SetAudio(byte[] datas)
+        {
+            if (IsBatchOpen)
+            {
+                _batch.SetAudio(datas);
+                _isBatchRemain = true;
+                return;
+            }
+            Clipboard.SetAudio(datas);
+        }
+
+        public void SetFileDropList(StringCollection paths)
+        {
+            if (IsBatchOpen)
+            {
+                CheckFileDropList(paths);
+                _batch.SetFileDropList(paths);
+                _isBatchRemain = true;
+                return;
+            }
+            Clipboard.SetFileDropList(paths);
+        }
+
+        public void SetImage(Image image)
+        {
+            if (IsBatchOpen)
+            {
+                _batch.SetImage(image);
+                _isBatchRemain = true;
+                return;
+            }
+            Clipboard.SetImage(image);
+        }
+
+        public void SetText(string text)
+        {
+            if (IsBatchOpen)
+            {
+                _batch.SetText(text);
+                _isBatchRemain = true;
+                return;
+            }
+            Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// Takes the format first but passes the text first to the SetText of the clipboard or of
+        /// the pending data object, whose parameter order is text, then format.
+        /// </summary>
+        public void SetText(TextDataFormat textDataFormat, string text)
+        {
+            if (IsBatchOpen)
+            {
+                _batch.SetText(text, textDataFormat);
+                _isBatchRemain = true;
+                return;
+            }
+            Clipboard.SetText(text, textDataFormat);
+        }
+
+        /// <summary>
+        /// Returns the pending data object of an open batch, otherwise a fresh one for a single write.
+        /// </summary>
+        private IDataObject GetWriteTarget()
+        {
+            return _batch ?? new DataObject();
+        }
+
+        /// <summary>
+        /// Finishes a write to the object from GetWriteTarget: in an open batch only the copy flag
+        /// is noted, otherwise the object goes to the clipboard at once.
+        /// </summary>
+        private void PublishWrite(IDataObject dataObject, bool isRemain)
+        {
+            if (IsBatchOpen)
+            {
+                _isBatchRemain = _isBatchRemain || isRemain;
+                return;
+            }
             Clipboard.SetDataObject(dataObject, isRemain);
         }
 
-        public void SetData(EgDataFormat dataFormat, object target)
-        {
-            SetData(dataFormat, target, false);
-        }
-
-        public void SetData(EgDataFormat dataFormat, object target, bool isRemain)
-        {
-            string format = _formats[dataFormat];
-            IDataObject dataObject = new DataObject();
-            dataObject.SetData(format, target);
-            Clipboard.SetDataObject(dataObject, isRemain);
-        }
-
-        public void SetAudio(Stream stream)
-        {
-            Clipboard.SetAudio(stream);
-        }
-
-        public void SetAudio(byte[] datas)
-        {
-            Clipboard.SetAudio(datas);
-        }
-
-        public void SetFileDropList(StringCollection paths)
-        {
-            Clipboard.SetFileDropList(paths);
-        }
-
-        public void SetImage(Image image)
-        {
-            Clipboard.SetImage(image);
-        }
-
-        public void SetText(string text)
-        {
-            Clipboard.SetText(text);
-        }
-
-        /// <summary>
-        /// Takes the format first but passes the text first to Clipboard.SetText, whose parameter
-        /// order is text, then format.
-        /// </summary>
-        public void SetText(TextDataFormat textDataFormat, string text)
-        {
-            Clipboard.SetText(text, textDataFormat);
+        /// <summary>
+        /// Refuses an empty list or an invalid path before it joins a batch, as
+        /// Clipboard.SetFileDropList does for a single write; DataObject does not check this itself.
+        /// </summary>
+        private static void CheckFileDropList(StringCollection paths)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException("paths");
+            }
+            if (paths.Count == 0)
+            {
+                throw new ArgumentException("The file drop list holds no path.", "paths");
+            }
+            foreach (string path in paths)
+            {
+                // Called only for the exception it throws on an invalid path.
+                System.IO.Path.GetFullPath(path);
+            }
         }
 
         /// <summary>
